The command dialog for an instrument can only be opened from the instrument view by pressing F8, and nothing in the view's context menu hints that it exists. Someone who right-clicks an instrument finds no way to reach it. Please offer the dialog in the context menu as well, among the built-in entries and ahead of any plugin commands, showing F8 as its key. It should act on the instrument selected in the list, be available only when the menu is opened on an instrument, and leave F8 itself working exactly as it does now.

The only route I find to the command dialog is the F8 branch of the key handling. It checks that ConsoleEnvironment and its SelectedInstrument are both set, calls InstrumentControllerForm.ShowCommandDialog with that instrument, and returns true either way. That works for people who already know the key. For anyone else the feature is hidden, because a key handler leaves no trace in the user interface. The context menu is where people look for what they can do with an instrument, so the dialog belongs there too.

I build the new entry in a small method called from the constructor, just before LoadPlugins. Both append to a menu that exists only after InitializeComponent, so the existing ordering remark has to cover both calls. Going first puts the entry directly behind the built-in items, above whatever LoadPlugins adds. The alternative is the designer code, but the captions there probably come from the form's resources, and I want this change to stand without a new resource entry. The price is a fixed English caption, "Commands...", which can move into the resources when the other texts are next translated.

The next question is how the entry relates to F8. Setting ShortcutKeys to F8 would look natural, but the menu would then probably claim the key before ProcessDialogKey sees it, and F8 would depend on whatever enabled state the menu last had. I set only ShortcutKeyDisplayString, which draws the text "F8" beside the caption and handles no key. The F8 branch keeps its condition, its call and its return value, so the key behaves as before.

The entry also needs a target. F8 uses the console environment's selected instrument, and selection reaches that environment from the list through PropertyChanged. If that notification arrives late, a quick right-click followed by a click on the entry could open the dialog for the previously selected instrument. Reading m_InstrumentList.SelectedInstrument avoids that, and it matches the neighbouring Delete rule, which also asks the list. It means that F8 and the entry can differ for a moment while the environment catches up, but the entry then follows the row the user sees selected.

Suppose instrument B is selected in the list while the environment still holds A. F8 opens the dialog for A, today and afterwards. At present the menu offers nothing for this; with the new entry a click opens the dialog for B. Now suppose the view has no environment at all, which is probably what the layout tests get when they construct it without arguments. F8 is consumed and opens nothing, while the entry would still work on a selected instrument, because it never consults the environment.

Availability belongs in the handler that already sets the enabled states when the menu opens. Delete there requires anyItemSelected and no registered instrument among the selected ones. The new entry requires anyItemSelected and a non-null SelectedInstrument, and I deliberately leave out the registration test: a registered instrument cannot be deleted, but that is no reason to withhold its commands. With a registered instrument under the pointer, Delete is disabled and the new entry is enabled. On empty space anyItemSelected is false, so both are disabled.

The selection can still disappear between opening the menu and clicking, for example when an instrument drops out of the list. The click handler therefore reads the selection again and does nothing when it is null. The plugin handler on the menu's Opening event changes only items whose Tag holds an IMenuCommandInfo. I leave the Tag empty, so that handler should pass over the new entry. The console object that creates this view and calls SelectInstrument on it needs no change, since the additions are all private.

A test should pin down that the entry is present after construction, comes before any plugin items and shows "F8" while its ShortcutKeys stays Keys.None. It should also check that the entry is enabled over a registered instrument and disabled over empty space. A check that F8 still uses the environment's instrument would guard the two routes against being merged by accident. The file header names F8 as the way to the dialog, so I update it to mention the menu as well.

@@ -5,8 +5,9 @@
  * the list, reads the last preferred instrument URI from user settings and makes UriMatch the
  * list's initial selector. Dispose writes the current selection back under the same settings keys.
  * Collection events are hooked in OnLoad and unhooked in Dispose. Selection changes flow from the
- * list's PropertyChanged into the console environment, and F8 opens a command dialog for the
- * selected instrument.
+ * list's PropertyChanged into the console environment. F8 opens a command dialog for the
+ * environment's selected instrument, and a context menu entry opens the same dialog for the
+ * instrument selected in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,10 @@
             m_InstrumentList.ToolBarVisible = false;
             m_InstrumentList.FilterVisible = true;
 
-            // Must follow InitializeComponent because it appends items to the menu the designer
-            // code built.
+            // Both calls must follow InitializeComponent because they append items to the menu the
+            // designer code built. The command dialog entry goes first, so it stays with the
+            // built-in items and above the plugin items.
+            AddCommandDialogMenuItem();
             LoadPlugins();
 
             // This runs alongside OnMenuOpening, which the designer code wires up; it changes only
@@ -236,6 +239,35 @@
                     InstrumentControllerForm.ShowCommandDialog(ConsoleEnvironment.SelectedInstrument, this);
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry that opens the command dialog. F8 is only displayed here, because
+        /// ProcessDialogKey handles the key itself; setting ShortcutKeys would handle it twice.
+        /// </summary>
+        private void AddCommandDialogMenuItem()
+        {
+            m_MenuItemCommandDialog = new ToolStripMenuItem("Commands...")
+            {
+                Name = "m_MenuItemCommandDialog",
+                ShortcutKeyDisplayString = "F8"
+            };
+            m_MenuItemCommandDialog.Click += OnShowCommandDialog;
+            m_ContextMenu.Items.Add(m_MenuItemCommandDialog);
+        }
+
+        /// <summary>
+        /// Uses the list's selection rather than the console environment's, so the dialog always
+        /// belongs to the instrument the menu was opened on.
+        /// </summary>
+        private void OnShowCommandDialog(object sender, EventArgs e)
+        {
+            // The selection may have gone since the menu was opened.
+            IInstrument selected = m_InstrumentList.SelectedInstrument;
+            if (selected != null)
+            {
+                InstrumentControllerForm.ShowCommandDialog(selected, this);
             }
         }
 
@@ -574,6 +606,9 @@
                                                             m_InstrumentList.SelectedInstruments.Any(instrument => InstrumentFavorites.IsFavorite(instrument)));
 
             m_MenuItemDelete.Enabled = anyItemSelected && !m_InstrumentList.SelectedInstruments.Any(instrument => instrument.Registered);
+
+            // Unlike Delete, the command dialog is offered for registered instruments too.
+            m_MenuItemCommandDialog.Enabled = anyItemSelected && (m_InstrumentList.SelectedInstrument != null);
         }
 
         #region Form & Field Designer
@@ -700,6 +735,10 @@
         private Label m_LabelTopBorder;
         private ToolStripMenuItem m_MenuItemAddToFavorites;
         private ToolStripMenuItem m_MenuItemRemoveFromFavorites;
+        /// <summary>
+        /// Created in AddCommandDialogMenuItem, not in the designer code.
+        /// </summary>
+        private ToolStripMenuItem m_MenuItemCommandDialog;
 
         #endregion
     }
